When a second update request arrives while the update prompt is still on screen, the first prompt is not cleaned up and whoever asked for it never hears back. The leftover can stay behind the new prompt, still reacting to keys. Only one prompt should exist at a time: the newer request replaces the open one, and the earlier caller gets the same closed-without-action result, without an appId, that the Back key gives. A result must always reach the caller whose prompt was closed, with that prompt's own appId on button results, even if another request comes in during closing.

CreateUpdatePopup treats every request as if the screen were empty. After reading the appId it looks at popupCallback, subtracts cb from whatever is stored there, and then assigns cb over the top. It renders the dim, raises the popup parent and calls RenderBaseBgView and RenderPopup. Nothing in that sequence asks whether updateBaseBgView already refers to a prompt the user is looking at.

The subtraction looks like a precaution but does nothing useful. Removing a delegate that is not in the stored one leaves the stored one unchanged, removing the same delegate gives null, and in both cases the next statement replaces the field with cb. So the earlier callback is simply forgotten, and its caller waits for an answer that no path can give any more.

The views have the same problem. HideView only tears down what textTile, updateCustomerCmp, updateBasePopup and updateBaseBgView point at when it runs. The render methods very probably store fresh objects in those fields, so the first layout becomes unreachable while it is still a child of the popup parent and still subscribed to KeyEventHandler.

Take a request for "app.one" with callback A, followed by one for "app.two" with callback B while the first is open. Under the present lines the field goes from A to B and A is never invoked. On Back, HideView removes the second set of views and B gets the closed-without-action code. The first layout probably remains, and if it receives another Back, KeyEventHandler runs HideView again, which skips its guarded part because updateBaseBgView is null, and then invokes B a second time.

Under the new lines the second request finds updateBaseBgView set, puts A aside, takes the first prompt down completely, stores B and builds the second prompt. Then A receives JSON whose only key is "result", holding the closed-without-action code. A later Back closes the second prompt and B is answered once. No first layout is left to send a stray key.

I considered ignoring the second request while a prompt is open. That would be smaller, but it moves the silence to the newer caller, and the code already leans towards the latest request winning, since the last cb is the one kept. Queueing requests would be a larger change in behaviour, and deciding which popup comes next looks more like the job of LaunchPluginPopupController than of this view.

The obvious shortcut for replacement is to call HideView at the top of CreateUpdatePopup. I do not want that, because HideView also lowers the popup parent, gives focus back to the last focused widget and tells LaunchPluginPopupController to hide its popup. The controller is what calls CreateUpdatePopup, so it may already have noted the new prompt when that call arrives, and a HidePopup in the middle could wipe that note. How it keeps its state still has to be checked, but replacement has no need to depend on it.

So I split the teardown into DisposePopupContent, for the tile, the custom area and the popup, and DisposeBaseBgView, for the layout. HideView uses both in the same order as now, with the lowering and the focus return between them and the controller told last. DiscardOpenPopup uses both as well, after removing the dim and stopping the timer, and leaves focus and the controller alone. RenderDim then starts from a removed dim instead of being called on top of an existing one.

A related ordering weakness sits in the close paths. The Back branch, the button handler and TimerTick all call HideView first and read popupCallback afterwards, and the button handler reads appId afterwards too. HideView ends in HidePopup, which is outside code. If that ever leads to another CreateUpdatePopup, both fields already describe the new prompt when the old result is sent.

With "app.one" open and button 0 clicked, suppose HidePopup brings up "app.two". The present lines would send B a confirm result carrying "app.two" for a prompt its user has not answered. With the new lines the JSON is filled in before teardown, so it says "app.one", and CloseWithResult copies the callback before calling HideView, so A gets it. In the ordinary case, with no request in between, the JSON and the order of teardown before callback are the same as today.

Once a prompt is gone its callback should not linger, so HideView clears popupCallback just before informing the controller. Doing it after HidePopup would risk clearing the callback of a prompt opened from there. The controller also calls HideView directly, and today that closes the prompt without any result. I keep it that way, because answering there would be a new event its callers do not expect.

The replaced caller is told only after the new prompt is fully built. If its callback reacts by asking for yet another prompt, that call meets a consistent set of fields and goes through the same replacement. Telling it earlier would let a nested prompt be built and then overwritten by the outer call, which is the very fault I am removing. The cost is that a callback which itself hides the popup would close the new one, but every close path already tears down before reporting, so a callback has little reason to do so.

Some inputs must not disturb an open prompt. The appId is read before anything is discarded, so a param without that entry still fails at the same point and the open prompt stays as it is. An earlier request with a null cb is replaced quietly through the null-conditional call. If both requests pass the same delegate, it gets the closed result for the first and later the result for the second, one answer per prompt.

A test should open two prompts in a row with different callbacks and check that the first gets exactly one closed-without-action result without an appId, that only one layout remains under the popup parent, and that the controller is not asked to hide during the replacement. It should then click button 0 and expect only the second callback to get the confirm code with the second appId. A further case should open a prompt from inside HidePopup and confirm that the closing result still goes to the old caller with the old appId.

@@ -5,7 +5,9 @@
  * area. A 60-second timer closes the prompt when idle, and key releases and focus on the tile
  * restart it. Each way out (Back key, button click, timer expiry) first calls HideView, which
  * tears down the dim, timer, handlers and views and restores the last focused widget, then passes
- * a JSON string with a "result" code to the stored callback.
+ * a JSON string with a "result" code to the callback of the prompt that was closed. A request made
+ * while a prompt is open replaces that prompt, and the earlier caller is told that its prompt was
+ * closed without action.
  */
 using System;
 using Tizen.NUI;
@@ -30,8 +32,8 @@
         /// </summary>
         private static CSFUpdatePopupView instance = new CSFUpdatePopupView();
         /// <summary>
-        /// Static, so the callback from the most recent CreateUpdatePopup call is the one each
-        /// close path invokes.
+        /// Callback of the prompt on screen. HideView clears it, so the close paths take their
+        /// own copy before they tear the prompt down.
         /// </summary>
         private static Action<string> popupCallback = null;
         private bool bChecked = false;
@@ -51,11 +53,13 @@
             // back with button results.
             appId = ((Object)param["appId"]).ToString();
 
-            if (popupCallback != null)
-            {
-                // Whatever was stored before, the field ends up holding only cb, so a callback
-                // from an earlier popup is not called again.
-                popupCallback -= cb;
+            // A prompt from an earlier request may still be open. Its views are removed before the
+            // fields are reused, and its callback is set aside so that its caller gets an answer.
+            Action<string> replacedCallback = null;
+            if (updateBaseBgView != null)
+            {
+                replacedCallback = popupCallback;
+                DiscardOpenPopup();
             }
             popupCallback = cb;
 
@@ -65,6 +69,10 @@
             LaunchPluginCommonUtils.GetPopupParent().RaiseToTop();
             RenderBaseBgView();
             RenderPopup();
+
+            // The earlier caller is told last, when the fields fully describe the new prompt, so a
+            // callback that requests yet another prompt replaces this one cleanly.
+            replacedCallback?.Invoke(CreateClosedResult().ToString());
         }
 
         private void RenderBaseBgView()
@@ -178,10 +186,7 @@
                     {
                         if (ev.Key.KeyPressedName.Equals("XF86Back"))
                         {
-                            HideView();
-                            JObject result = new JObject();
-                            result["result"] = (int)PopupResult.WEB_EVENT_POPUP_RESULT_CLOSED_WITHOUT_ACTION;
-                            popupCallback?.Invoke(result.ToString());
+                            CloseWithResult(CreateClosedResult());
                             return true;
                         }
                         else if (ev.Key.KeyPressedName.Equals("Left"))
@@ -226,41 +231,81 @@
 
             if (updateBaseBgView != null)
             {
-                if (textTile != null)
-                {
-                    // Handlers are removed before each component is disposed so no event reaches a
-                    // disposed view, and each field is nulled for the checks here and in the other
-                    // methods.
-                    textTile.FocusGained -= OnFocusGained;
-                    textTile.FocusLost -= OnFocusLost;
-                    textTile.KeyEvent -= OnTextTileKeyEvent;
-                    LaunchPluginCommonUtils.ComponentDispose(textTile);
-                    textTile = null;
-                }
-                if (updateCustomerCmp != null)
-                {
-                    updateCustomerCmp.Relayout -= OnRelayout;
-                    LaunchPluginCommonUtils.ComponentDispose(updateCustomerCmp);
-                    updateCustomerCmp = null;
-                }
-                if (updateBasePopup != null)
-                {
-                    updateBasePopup.ButtonEvent -= PopupButtonEventHandler;
-                    LaunchPluginCommonUtils.ComponentDispose(updateBasePopup);
-                    updateBasePopup = null;
-                }
+                DisposePopupContent();
                 // Focus goes back to the widget recorded as last focused before the background
                 // layout is disposed, and the popup controller is told last.
                 LaunchPluginCommonUtils.GetPopupParent().LowerToBottom();
                 var focusWgt = LaunchPluginCommonUtils.GetLastFocusWgt();
                 LaunchPluginLogger.Log("focusWgt:" + focusWgt);
                 FocusManager.Instance.SetCurrentFocusView(focusWgt);
-                updateBaseBgView.KeyEvent -= KeyEventHandler;
-                LaunchPluginCommonUtils.ComponentDispose(updateBaseBgView);
-                updateBaseBgView = null;
+                DisposeBaseBgView();
+                // Cleared before the controller is told, so that a prompt opened from there keeps
+                // its own callback.
+                popupCallback = null;
                 LaunchPluginPopupController.Instance.HidePopup();
             }
             LaunchPluginLogger.Log("END");
+        }
+        /// <summary>
+        /// Removes the open prompt to make room for the next one. Unlike HideView it leaves the
+        /// popup parent, the focus and the popup controller alone, because the new prompt takes
+        /// over all three.
+        /// </summary>
+        private void DiscardOpenPopup()
+        {
+            LaunchPluginLogger.Log("");
+            LaunchPluginDimView.Instance.DestroyDim();
+            StopTimer();
+            DisposePopupContent();
+            DisposeBaseBgView();
+        }
+        private void DisposePopupContent()
+        {
+            // Handlers are removed before each component is disposed so no event reaches a
+            // disposed view, and each field is nulled for the checks here and in the other
+            // methods.
+            if (textTile != null)
+            {
+                textTile.FocusGained -= OnFocusGained;
+                textTile.FocusLost -= OnFocusLost;
+                textTile.KeyEvent -= OnTextTileKeyEvent;
+                LaunchPluginCommonUtils.ComponentDispose(textTile);
+                textTile = null;
+            }
+            if (updateCustomerCmp != null)
+            {
+                updateCustomerCmp.Relayout -= OnRelayout;
+                LaunchPluginCommonUtils.ComponentDispose(updateCustomerCmp);
+                updateCustomerCmp = null;
+            }
+            if (updateBasePopup != null)
+            {
+                updateBasePopup.ButtonEvent -= PopupButtonEventHandler;
+                LaunchPluginCommonUtils.ComponentDispose(updateBasePopup);
+                updateBasePopup = null;
+            }
+        }
+        private void DisposeBaseBgView()
+        {
+            updateBaseBgView.KeyEvent -= KeyEventHandler;
+            LaunchPluginCommonUtils.ComponentDispose(updateBaseBgView);
+            updateBaseBgView = null;
+        }
+        /// <summary>
+        /// Closes the prompt, then passes result to the callback that belonged to it. The callback
+        /// is copied first, because HideView clears the field and a new request may refill it.
+        /// </summary>
+        private void CloseWithResult(JObject result)
+        {
+            Action<string> closedCallback = popupCallback;
+            HideView();
+            closedCallback?.Invoke(result.ToString());
+        }
+        private static JObject CreateClosedResult()
+        {
+            JObject result = new JObject();
+            result["result"] = (int)PopupResult.WEB_EVENT_POPUP_RESULT_CLOSED_WITHOUT_ACTION;
+            return result;
         }
 
         private void PopupButtonEventHandler(object sender, PopupBase.ButtonEventArgs e)
@@ -287,8 +332,8 @@
             LaunchPluginLogger.Log("ButtonIndex: " + e.ButtonIndex);
             if (e.EventType == PopupBase.EventTypes.ButtonClick)
             {
-                // As on every close path, teardown happens before the callback is invoked.
-                HideView();
+                // The result is filled in before teardown, while appId still belongs to the prompt
+                // that was clicked.
                 JObject result = new JObject();
                 // appId starts as an empty string and is set from param, so button results carry
                 // it; Back and timer results do not.
@@ -305,7 +350,7 @@
                 {
                     result["result"] = (int)PopupResult.WEB_EVENT_POPUP_RESULT_CANCELED;
                 }
-                popupCallback?.Invoke(result.ToString());
+                CloseWithResult(result);
             }
         }
         private void OnPopupFocusChanged(object sender, PopupBase.ButtonEventArgs args)
@@ -390,10 +435,7 @@
         private bool TimerTick(object source, EventArgs e)
         {
             LaunchPluginLogger.Log("");
-            HideView();
-            JObject result = new JObject();
-            result["result"] = (int)PopupResult.WEB_EVENT_POPUP_RESULT_CLOSED_WITHOUT_ACTION;
-            popupCallback?.Invoke(result.ToString());
+            CloseWithResult(CreateClosedResult());
             return false;
         }
     }
